Personalization rules that point at the source's content are supposed to stay behind when a component is converted, but the built-in default rule is exempt from that check. If an editor has given the default rule a data source or a replacement rendering, the converted component receives that reference along with the other rules and shows the source's content to every visitor no other rule matches. The default rule must remain in the filtered rules, but without any action that references source content. Its other actions, the treatment of all other rules, and the kept and dropped counts should stay as they are.

The class summary states the contract: a rule carries over only when it does not reference the source's content, and an action touching DataSource or RenderingItem counts as such a reference. The loop does not hold to that for one rule. As soon as IsDefaultRule returns true it continues, before ReferencesContent is ever asked. The default rule is therefore passed through exactly as it came in, whatever its actions say.

That matters because the default rule is not always an empty fallback. An editor can attach an action to it just as to any other rule, and a data source on the default is an ordinary way to say what everyone else should see. The executor hands the filtered RulesXml to UpdateRenderingRules for the newly created rendering, so a DataSource left on the default rule ends up on the converted component. It is also the worst rule to leak through, since it applies whenever nothing more specific matches.

Take a rule set with two rules: one whose only action hides the rendering and has neither attribute, and a default rule whose action has DataSource="{A}". Under the present lines the first rule passes the content check, the default rule is skipped, and {A} is still in the XML that gets written. With the new behaviour the first rule is treated the same, while the default rule stays in place with that action gone, leaving its actions element with nothing in it. A default rule whose action has DataSource="" gives the same result both ways, because a blank value is not a reference and the action is left alone.

The simplest alternative is to move the content check ahead of the default check, so that a default rule with a data source is dropped like any other. I don't want that. The existing comment deliberately treats the default rule as something that carries over, and a rule set without its fallback is probably not something the platform's editor expects to open. Removing only the offending actions keeps the rule and its identity and still honours the summary. A default rule with no actions simply means the rendering is shown with its own settings, which is the right fallback for a converted component.

I also considered taking only the DataSource or RenderingItem attribute off the action and leaving the element. That would leave an action whose one purpose is to set something, with nothing to set, and its behaviour at run time would be a guess. Taking out the whole action is cleaner and fits the conservative stance in the summary. Other actions on the default rule, such as one that hides the rendering, carry neither attribute and survive.

Both paths must agree on what a content action is, so I pull that test out of ReferencesContent into a single predicate, IsContentAction. It covers the element name and the two attributes, with the same case-insensitive name comparison and the same whitespace checks as today. ReferencesContent then asks whether any descendant satisfies it, which gives the same answer as before for every ordinary rule. RemoveContentActions uses the same predicate and collects its matches into a list first, because removing elements during a Descendants walk would upset the walk.

The counts need a decision. The planner reads Kept and Dropped to report how many personalization rules survive, and the default rule contributes to neither today. Adding to Dropped when the default rule loses an action would report a lost rule that is in fact still there, so I leave the numbers alone and document on Dropped that such actions are not counted. The summary and the comment at the default check also need rewording, since the default rule no longer passes through untouched.

A test should pin down the mixed case above: the default rule is still present, its DataSource action is gone, and the counts are one kept and none dropped. Further cases worth having are a default rule with a RenderingItem action, one that holds both a content action and a harmless one so that only the former disappears, and one with a blank DataSource that comes through unchanged.

@@ -6,7 +6,9 @@
 /// Personalization rules that would carry over to the conversion target are
 /// kept only when they don't reference the source's CONTENT — actions
 /// touching DataSource or RenderingItem are contentish and therefore dropped
-/// (conservative: dropping is the safe default).
+/// (conservative: dropping is the safe default). The built-in default rule
+/// is never dropped itself; it only loses its contentish actions, so that the
+/// target keeps a fallback without pointing at the source's content.
 /// </summary>
 public static class PersonalizationRuleFilter
 {
@@ -18,6 +20,10 @@
 
     public int Kept { get; set; }
 
+    /// <summary>
+    /// Non-default rules removed because they reference content. Actions taken
+    /// out of the default rule are not counted, as the rule itself remains.
+    /// </summary>
     public int Dropped { get; set; }
   }
 
@@ -43,8 +49,13 @@
     var ruleElements = document.Descendants().Where(e => string.Equals(e.Name.LocalName, "rule", StringComparison.OrdinalIgnoreCase)).ToList();
     foreach (var rule in ruleElements)
     {
-      // Sitecore's built-in default rule (all-zero UID) always carries over.
-      if (IsDefaultRule(rule)) continue;
+      // Sitecore's built-in default rule (all-zero UID) always stays in the set, but its actions
+      // may reference the source's content just like those of any other rule.
+      if (IsDefaultRule(rule))
+      {
+        RemoveContentActions(rule);
+        continue;
+      }
 
       if (ReferencesContent(rule))
       {
@@ -75,10 +86,25 @@
 
   private static bool ReferencesContent(XElement rule)
   {
-    var actions = rule.Descendants().Where(e => string.Equals(e.Name.LocalName, "action", StringComparison.OrdinalIgnoreCase));
-    return actions.Any(action =>
-      !string.IsNullOrWhiteSpace(Attribute(action, "DataSource")) ||
-      !string.IsNullOrWhiteSpace(Attribute(action, "RenderingItem")));
+    return rule.Descendants().Any(IsContentAction);
+  }
+
+  private static void RemoveContentActions(XElement rule)
+  {
+    // Materialized first, because removing elements would disrupt the Descendants enumeration.
+    var contentActions = rule.Descendants().Where(IsContentAction).ToList();
+    foreach (var action in contentActions)
+    {
+      action.Remove();
+    }
+  }
+
+  private static bool IsContentAction(XElement element)
+  {
+    if (!string.Equals(element.Name.LocalName, "action", StringComparison.OrdinalIgnoreCase)) return false;
+
+    return !string.IsNullOrWhiteSpace(Attribute(element, "DataSource")) ||
+      !string.IsNullOrWhiteSpace(Attribute(element, "RenderingItem"));
   }
 
   private static string Attribute(XElement element, string localName)
